GetIdsByTitle and GetIdsByFilter each fill their code-to-id map by hand, and one crams the whole loop onto a single very long line, so it is hard to see what becomes key and value. Both should read as a direct row-to-entry mapping, with the same contents and the same failure on a repeated code.

Both methods do one thing: read rows through DBIO.ReadRecords and turn each row into a key and an id. Today that is spread over an empty dictionary, a loop and a separate return. In GetIdsByTitle the loop header, the Add call and both nested column conversions share one line, so the comma separating key from value is easy to miss. The cause is the accumulator pattern itself, which hides a plain projection behind bookkeeping.

ToDictionary says exactly this: one selector for the key, one for the value, each on its own line. Merely breaking the long line would leave the accumulator in both methods. Assigning through an indexer would be shorter too, but it would silently let a later row win, whereas Add rejects a repeated key. ToDictionary rejects it as well, with the same ArgumentException. It also returns a real Dictionary<string, long>, which matters because FileScanForm adds new codes to the map it gets from GetIdsByTitle.

Take two rows with codes A1 and B2 and ids 5 and 7. The present loop yields A1 to 5 and B2 to 7, and the selectors yield the same pairs. If the id of B2 cannot be converted, the 0L fallback gives 0 either way. Two rows that both carry A1 throw ArgumentException before and after, and no rows give an empty map. One corner does differ: a null array from ReadRecords fails today with NullReferenceException and would fail with ArgumentNullException instead. ReadRecords probably returns an empty array when nothing matches, but that still has to be checked.

The queries stay as they are, including the escaping of the name in GetIdsByFilter. The extension method needs System.Linq in scope, and the summary on GetIdsByTitle has to stop crediting Dictionary.Add with the exception. A test should pin down the two-row map, the 0 fallback, the exception on a repeated code, and that the returned map still accepts further entries.

@@ -7,6 +7,7 @@
 using ExtControls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 #region Types
@@ -118,16 +119,15 @@
 	}
 	/// <summary>
 	/// Keys come from the same column that ReadFrom stores in Code, and values from the id column
-	/// (0 when not convertible); a repeated key makes Dictionary.Add throw ArgumentException.
+	/// (0 when not convertible); a repeated key makes ToDictionary throw ArgumentException.
 	/// </summary>
 	public static Dictionary<string, long> GetIdsByTitle()
 	{
-		Dictionary<string, long> pairs = new Dictionary<string, long>();
 		PropertyBag[] toks = DBIO.ReadRecords(ref DBIO.MainConnection, StringTable.GetString(-1790366220), false, true);
 
-		foreach (PropertyBag tok in toks) pairs.Add(ValueConverter.ToStringOrEmpty(tok.Get(StringTable.GetString(-1790399734))), ValueConverter.ToInt64(tok.Get(StringTable.GetString(-1790399220)), 0L));
-
-		return pairs;
+		return toks.ToDictionary(
+			tok => ValueConverter.ToStringOrEmpty(tok.Get(StringTable.GetString(-1790399734))),
+			tok => ValueConverter.ToInt64(tok.Get(StringTable.GetString(-1790399220)), 0L));
 	}
 	/// <summary>
 	/// Builds the same kind of map as GetIdsByTitle, but the query embeds the escaped name between
@@ -135,13 +135,11 @@
 	/// </summary>
 	public static Dictionary<string, long> GetIdsByFilter(string name)
 	{
-		Dictionary<string, long> pairs = new Dictionary<string, long>();
 		PropertyBag[] toks = DBIO.ReadRecords(ref DBIO.MainConnection, StringTable.GetString(-1790366252) + EscapeSqlLiteral(name) + StringTable.GetString(-1790397752), false, true);
 
-		foreach (PropertyBag tok in toks)
-			pairs.Add(ValueConverter.ToStringOrEmpty(tok.Get(StringTable.GetString(-1790399734))), ValueConverter.ToInt64(tok.Get(StringTable.GetString(-1790399220)), 0L));
-
-		return pairs;
+		return toks.ToDictionary(
+			tok => ValueConverter.ToStringOrEmpty(tok.Get(StringTable.GetString(-1790399734))),
+			tok => ValueConverter.ToInt64(tok.Get(StringTable.GetString(-1790399220)), 0L));
 	}
 
 	public static int GetMaxId()
